The charter lots for AI marshals and for players who never choose do not scramble their seed where it matters. The Hard AI's pick between the Silver baron and the Desperado is just the seed's parity: every even seed gives one charter and every odd seed the other. The three-way lot reduces the scrambled value modulo 3, which also leans on its low bits. Any caller that feeds sequential or structured seeds therefore gets a plain alternation instead of a draw. Both lots should come from the well-mixed part of the scrambled seed.

Both lots begin the same way. The seed is cast to uint and multiplied by 0x9E3779B1u in an unchecked context. ChooseForAi stores the product in `key`. For Hard it returns the Silver baron when `key & 1` is set and the Desperado otherwise. For every other difficulty except Easy it returns `(Doctrine)(1 + key % 3)`. ByLot repeats the same multiply and the same `% 3` inline. The idea is Fibonacci hashing: a multiplier near 2^32 divided by the golden ratio spreads neighbouring seeds apart.

That spreading only happens in the high bits. The multiplier is odd. Multiplication carries bits upward and never downward, so bit k of the product depends only on bits 0 to k of the seed. For bit 0 that means `key & 1` equals `seed & 1` for every seed. The Hard branch is not drawing at all. It reports whether the seed was even. The doc comment says the seed "decides the draw", and the multiply exists to make that decision look random, but the branch reads the one bit the multiply cannot touch.

Here are a few values. Seed 4 gives key 2027808452, which is even, so Hard picks the Desperado. Seed 5 gives 387276917, which is odd, so the Silver baron. Seed 6 gives 3041712678, which is even, so the Desperado again. The pattern never changes. Today the AI passes `Random.Range(0, int.MaxValue)`, so in practice the parity is random and nobody suffers yet. But the function is pure and exists to be testable. A test or a future caller seeding from a match number, a frame count or a replay seed would get strict alternation, or a constant charter if it only ever passes even values.

The three-way lot is less broken but still has the same weakness. `key % 3` depends on the whole word, since 2^32 is 1 modulo 3. But it gives the low-order structure of the product as much weight as the well-mixed top. It also carries the usual modulo bias: 2^32 is not a multiple of 3, so outcome 0 gets one extra preimage. The bias is negligible in size, but it is the same structural mistake. The range should come from the high bits, not from the remainder.

The standard remedy for a multiplicative hash is to read the top of the word. For an n-way choice that means multiply-high: widen the 32-bit value to ulong, multiply by n, and shift right by 32. The result lies in 0 to n - 1 and is driven by the most significant bits. For n = 2 it is exactly the top bit. This range reduction has no modulo bias beyond the rounding of 2^32/n, which is as good as the modulo's. It also costs one multiply and one shift. I prefer it to a stronger finalizer such as an xorshift-multiply chain. The golden-ratio multiplier is already there and is a fine hash when read correctly. The problem is which bits are read, not the hash itself.

I want one place that does this. I plan a private `Scramble` that performs the existing multiply, and a private `Lot(seed, count)` that does the multiply-high reduction. The multiplier gets a private named constant with a comment explaining why the high bits are the ones worth reading. Then the next person who touches the lots does not reach for `& 1` or `%` again. Both helpers stay private, so no other file gains a dependency on them.

ChooseForAi then needs no local `key`. Easy still returns the Sheriff unconditionally. Hard returns the Silver baron when `Lot(seed, 2)` is non-zero and the Desperado otherwise. That keeps the old mapping of a set bit to the baron, but the bit is now the top one. The default branch delegates to ByLot instead of duplicating the expression. Before, both computed `1 + key % 3` from the same key, so the same seed gave the same charter either way. Delegating keeps that agreement guaranteed instead of coincidental.

ByLot becomes `(Doctrine)(1 + (int)Lot(seed, 3))`. The `1 +` offset stays because the three charters are the enum values 1 to 3 and None is excluded. IsValid accepts the same three, so every result still passes it.

Here is the example under the new lines. Seed 2 scrambles to 1013904226. Old three-way: its digit sum is 28, so the value is 1 modulo 3, and ByLot returns Doctrine value 2. New: 1013904226 times 3 is 3041712678, which is below 2^32, so the shift gives 0 and ByLot returns value 1. For Hard, seeds 4, 5 and 6 scramble to 2027808452, 387276917 and 3041712678. Only the last is at or above 2^31. The new picks are therefore Desperado, Desperado and Silver baron, where parity gave Desperado, baron, Desperado. Seeds of the same parity no longer agree by construction.

Callers keep their signatures and their contract: a seed in, one valid charter out. KingAI and KingCommand pass fresh random seeds, so nothing they observe changes in distribution. The particular charter for a particular seed does change. Any test that pins an exact seed-to-charter mapping would need its expected values recomputed. A test that only checks validity, or that Easy is always the Sheriff, stays green. Nothing here is stored or sent over the wire as a seed-derived value. The server calls ServerChooseDoctrine with the resulting charter, not with the seed, so there is no protocol concern.

For edge cases, seed 0 scrambles to 0 and gives outcome 0 for any count: the Desperado on Hard and Doctrine value 1 for the lot, exactly as before for zero. Negative seeds are cast to uint before the multiply, as today, so int.MinValue and -1 need no special handling. `Lot` is only ever called with 2 or 3. A count of 0 would just return 0, but nothing calls it that way. The multiply-high cannot overflow, because a uint times a count below 2^32 fits in a ulong.

A test should pin a few things. Easy always gives the Sheriff. Every seed yields IsValid charters from both entry points. ChooseForAi with the default difficulty equals ByLot for the same seed. Most important, Hard no longer follows parity: over a run of consecutive seeds, say 0 to 63, both charters should appear among the even seeds and among the odd ones. Seeds 4 and 6 already give different Hard charters, which is the shortest check. A coarse histogram of ByLot over consecutive seeds should show all three charters with roughly equal counts.

@@ -34,6 +34,13 @@
     public const float SawmillFireSeconds = 60f;
 
     /// <summary>
+    /// The odd multiplier the charter lots scramble a seed with (2^32 over the golden ratio). Multiplying by an
+    /// odd number only ever carries bits upward, so the lowest bit of the product is the seed's own parity and
+    /// the well-mixed bits are the high ones; the lots draw from those.
+    /// </summary>
+    private const uint LotKey = 0x9E3779B1u;
+
+    /// <summary>
     /// The feed line the charter is offered with.
     /// </summary>
     public const string MsgChoose = "Choose your charter (1 / 2 / 3)";
@@ -137,26 +144,41 @@
 
     /// <summary>
     /// The charter an AI marshal takes. Easy always takes the Sheriff; Hard draws between the Silver baron and
-    /// the Desperado; otherwise a three-way lot. <paramref name="seed"/> decides the draw.
+    /// the Desperado; otherwise a three-way lot, the same one <see cref="ByLot"/> draws.
+    /// <paramref name="seed"/> decides the draw from the high bits of its scrambled value, so seeds that differ
+    /// only in their low bits, or share a parity, do not pick alike.
     /// </summary>
     public static Doctrine ChooseForAi(AiDifficulty difficulty, int seed)
     {
-        uint key = unchecked((uint)seed * 0x9E3779B1u);
         switch (difficulty)
         {
             case AiDifficulty.Easy:
                 return Doctrine.Sheriff;
             case AiDifficulty.Hard:
-                return (key & 1) != 0 ? Doctrine.Baron : Doctrine.Desperado;
+                return Lot(seed, 2) != 0 ? Doctrine.Baron : Doctrine.Desperado;
             default:
-                return (Doctrine)(1 + key % 3);
+                return ByLot(seed);
         }
     }
 
     /// <summary>
-    /// The three-way lot for a player who did not choose: one of the three charters from the seed.
-    /// </summary>
-    public static Doctrine ByLot(int seed) => (Doctrine)(1 + (int)(unchecked((uint)seed * 0x9E3779B1u) % 3));
+    /// The three-way lot for a player who did not choose: one of the three charters from the seed, drawn from
+    /// the high bits of its scrambled value.
+    /// </summary>
+    public static Doctrine ByLot(int seed) => (Doctrine)(1 + (int)Lot(seed, 3));
+
+    /// <summary>
+    /// Scrambles <paramref name="seed"/> by <see cref="LotKey"/>. Only the high bits of the result are worth
+    /// drawing from: the lowest bit is the seed's parity unchanged.
+    /// </summary>
+    private static uint Scramble(int seed) => unchecked((uint)seed * LotKey);
+
+    /// <summary>
+    /// Draws one of <paramref name="count"/> outcomes, 0 to count - 1, from the scrambled seed. The value is
+    /// scaled onto the range (multiplied by the count, the top 32 bits kept) rather than taken modulo it, so
+    /// the outcome rests on the high, well-mixed bits; for a count of 2 it is the top bit.
+    /// </summary>
+    private static uint Lot(int seed, uint count) => (uint)(((ulong)Scramble(seed) * count) >> 32);
 
     /// <summary>The charter's name (empty for none).</summary>
     public static string NameOf(Doctrine d) => d switch
